The localized text for a set of weekdays always begins with Sunday, even under a culture whose week begins on Monday or Saturday. A weekend selection for a Monday-first user therefore reads with Sunday at the front, apart from the Saturday it belongs with. The text should list the days in the order of the current culture's week, with captions, separators and the text for an empty set left alone. Code that needs the days themselves, as single flags or as system weekdays, should also be able to ask for them starting from a given weekday. Existing calls that list days must keep their present results.

ToLocalizedString reads CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek into firstDayOfWeek and then never uses it. What follows is a fixed run of seven checks, Sunday through Saturday, each appending a caption when its flag is set. The order of the text is therefore the order in which the checks are written. The unused variable says fairly plainly that the culture is meant to have a say, and today it has none.

SplitDays has the same shape: seven checks in the same fixed order, filling a list. That order is a reasonable default for a method that takes nothing but the flags, but there is no way to ask for any other. Anyone laying out a week that starts on Monday has to reorder the result by hand. So there are two copies of the Sunday-first walk, and neither can be told where the week begins.

A concrete case shows the effect. Take Friday, Saturday and Sunday under a culture whose week starts on Monday, with English captions for the sake of the example. The present checks reach Sunday first, so the text is "Sunday, Friday, Saturday". A person in that culture reads Sunday as the end of the week and would expect "Friday, Saturday, Sunday". With the week order applied, the walk is Monday, Tuesday and so on to Sunday, the three set days come up in that order, and the expected text results.

The same flags under a Saturday-first culture should give "Saturday, Sunday, Friday", because the walk begins with Saturday and meets Friday last. Under a Sunday-first culture the walk is the one the present checks make, so the text stays "Sunday, Friday, Saturday". That makes the visible difference exactly as wide as the problem: only cultures with another first day see another order, and only when the chosen days include some that move relative to each other.

The core is a small private walk, GetWeekStartingOn, which yields all seven System.DayOfWeek values beginning with the one it is given. It adds an offset from 0 to 6 to the numeric value of the first day and takes the remainder by seven. System.DayOfWeek numbers Sunday as 0 and Saturday as 6, so starting on Monday gives 1, 2, 3, 4, 5, 6, 0. Every day comes up once, whichever of the seven is first.

To get from a weekday to its flag I use a private array, IndividualDays, written in System.DayOfWeek order and indexed by the weekday's value. The file already has a conversion that shifts 1 by the day number, and I could lean on the same arithmetic here. I prefer the array because SplitDays currently tests the named members, and the array keeps testing precisely those members with HasFlag. Nothing new then depends on the numeric layout of the flags.

SplitDays gets an overload that takes the first day of the week, and the existing form calls it with System.DayOfWeek.Sunday. I don't want the existing form to follow the culture. It hands out data rather than display text, and a calculation that silently changes its order with the machine's regional settings is a poor trade. I know of two uses in the territory calculation: one loops over the split of DayOfWeekFlags.All, the other multiplies the number of split days by a number of session weeks. Both get the same list as today.

The result stays a List of DayOfWeekFlags, freshly built on each call, and an empty set still gives an empty list. For DayOfWeekFlags.All the one-argument form returns Sunday, Monday, Tuesday, Wednesday, Thursday, Friday, Saturday, as the seven checks do. Asked to start on Monday, the new form returns Monday through Saturday followed by Sunday. The count is the same either way, since only the position of each day depends on the argument.

With that in place, ToLocalizedString becomes a loop over SplitDays with the culture's first day, and firstDayOfWeek finally has a reader. Each day still goes through AppendWithAppropriateComma, so the separators are as they are now and a blank caption is still skipped. When nothing is set the builder stays empty and the method falls through to ProjectResources.NoneCaption as before. Reordering whole captions is all that happens to the text.

Captions need a lookup, because the loop has only a flag in hand. I considered putting them in an array beside IndividualDays, but a static array would hold whatever language the resources gave when the class was first used, and a later language switch would go unnoticed. GetCaption is a switch that reads the resource at the time of the call, as the present checks do. Its default branch throws an ArgumentOutOfRangeException. The loop cannot reach it, since SplitDays only returns members of the array, and a loud failure is better than a day quietly missing from the text.

Another tempting route is to take the day names from DateTimeFormatInfo, which would shorten the code. That would swap the project's own captions for the platform's, and the wording could well differ. The language could too: resources probably follow the UI culture, while CurrentCulture governs formats such as the first day of the week. Keeping the captions from ProjectResources and the order from CurrentCulture respects that split and leaves the wording alone.

GetDays is the other way to list the set days, as System.DayOfWeek values, and it hands the work to the base library's method. I leave that call as it is and make no claim about its order. Beside it goes an overload with a first day, which walks GetWeekStartingOn and yields the days for which IsSet is true. For Sunday, Monday and Wednesday starting on Monday it yields Monday, Wednesday, Sunday. It is evaluated lazily, which suits an IEnumerable result over a value that cannot change underneath it.

One thing to check is whether any code compares or stores the localized text. It is display text, so that is unlikely, but such code would see a different order under a Monday-first or Saturday-first culture. The other is a first-day argument outside the seven defined values, which an explicit cast or enum arithmetic can produce. A culture's FirstDayOfWeek is always one of the seven, so I add no special handling for it.

Tests should set CurrentCulture explicitly and restore it afterwards, because the text now depends on it. They should pin the Friday, Saturday and Sunday selection under Sunday-first, Monday-first and Saturday-first cultures, along with a single day and the empty set, which must read the same in all three. For SplitDays, the one-argument form should return the Sunday-first list even while a Monday-first culture is current, and the new form should return all seven days exactly once for each possible first day. The GetDays overload deserves the same check, compared day by day with SplitDays.

@@ -9,35 +9,39 @@
 {
     public static class DayOfWeekFlagsExtensions
     {
+        // The individual days, indexed by the value of the matching System.DayOfWeek.
+        private static readonly DayOfWeekFlags[] IndividualDays =
+        {
+            DayOfWeekFlags.Sunday, DayOfWeekFlags.Monday, DayOfWeekFlags.Tuesday, DayOfWeekFlags.Wednesday,
+            DayOfWeekFlags.Thursday, DayOfWeekFlags.Friday, DayOfWeekFlags.Saturday
+        };
+
         /// <summary>
         /// Splits a set of flags into its individual elements and returns a list of them.
         /// </summary>
         /// <param name="self">The flags to split into their individual elements.</param>
-        /// <returns>A list of the flags.</returns>
+        /// <returns>A list of the flags, in order from Sunday to Saturday.</returns>
         public static List<DayOfWeekFlags> SplitDays( this DayOfWeekFlags self )
         {
+            return self.SplitDays( System.DayOfWeek.Sunday );
+        }
+
+        /// <summary>
+        /// Splits a set of flags into its individual elements, in the order of a week that starts on the given day.
+        /// </summary>
+        /// <param name="self">The flags to split into their individual elements.</param>
+        /// <param name="firstDayOfWeek">The day on which the week starts.</param>
+        /// <returns>A list of the flags, in week order.</returns>
+        public static List<DayOfWeekFlags> SplitDays( this DayOfWeekFlags self, System.DayOfWeek firstDayOfWeek )
+        {
             var days = new List<DayOfWeekFlags>();
 
-            if( self.HasFlag( DayOfWeekFlags.Sunday ) )
-                days.Add( DayOfWeekFlags.Sunday );
-
-            if( self.HasFlag( DayOfWeekFlags.Monday ) )
-                days.Add( DayOfWeekFlags.Monday );
-
-            if( self.HasFlag( DayOfWeekFlags.Tuesday ) )
-                days.Add( DayOfWeekFlags.Tuesday );
-
-            if( self.HasFlag( DayOfWeekFlags.Wednesday ) )
-                days.Add( DayOfWeekFlags.Wednesday );
-
-            if( self.HasFlag( DayOfWeekFlags.Thursday ) )
-                days.Add( DayOfWeekFlags.Thursday );
-
-            if( self.HasFlag( DayOfWeekFlags.Friday ) )
-                days.Add( DayOfWeekFlags.Friday );
-
-            if( self.HasFlag( DayOfWeekFlags.Saturday ) )
-                days.Add( DayOfWeekFlags.Saturday );
+            foreach( var dayOfWeek in GetWeekStartingOn( firstDayOfWeek ) )
+            {
+                var day = IndividualDays[(int) dayOfWeek];
+                if( self.HasFlag( day ) )
+                    days.Add( day );
+            }
 
             return days;
         }
@@ -107,31 +111,18 @@
             return (Fenrario.Base.Temporal.DayOfWeekFlags)(int)self;
         }
 
+        /// <summary>
+        /// Returns the captions of the days set in the flags, in the order of the current culture's week.
+        /// </summary>
+        /// <param name="self">The flags to describe.</param>
+        /// <returns>The comma-separated captions, or the caption for none if no day is set.</returns>
         public static string ToLocalizedString(this DayOfWeekFlags self)
         {
             var days = new StringBuilder();
             var firstDayOfWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
 
-            if (self.HasFlag(DayOfWeekFlags.Sunday))
-                AppendWithAppropriateComma(days, ProjectResources.SundayCaption);
-
-            if (self.HasFlag(DayOfWeekFlags.Monday))
-                AppendWithAppropriateComma(days, ProjectResources.MondayCaption);
-
-            if (self.HasFlag(DayOfWeekFlags.Tuesday))
-                AppendWithAppropriateComma(days, ProjectResources.TuesdayCaption);
-
-            if (self.HasFlag(DayOfWeekFlags.Wednesday))
-                AppendWithAppropriateComma(days, ProjectResources.WednesdayCaption);
-
-            if (self.HasFlag(DayOfWeekFlags.Thursday))
-                AppendWithAppropriateComma(days, ProjectResources.ThursdayCaption);
-
-            if (self.HasFlag(DayOfWeekFlags.Friday))
-                AppendWithAppropriateComma(days, ProjectResources.FridayCaption);
-
-            if (self.HasFlag(DayOfWeekFlags.Saturday))
-                AppendWithAppropriateComma(days, ProjectResources.SaturdayCaption);
+            foreach (var day in self.SplitDays(firstDayOfWeek))
+                AppendWithAppropriateComma(days, GetCaption(day));
 
             if (days.Length > 0)
                 return days.ToString();
@@ -139,6 +130,29 @@
             return ProjectResources.NoneCaption;
         }
 
+        private static string GetCaption(DayOfWeekFlags day)
+        {
+            switch (day)
+            {
+                case DayOfWeekFlags.Sunday:
+                    return ProjectResources.SundayCaption;
+                case DayOfWeekFlags.Monday:
+                    return ProjectResources.MondayCaption;
+                case DayOfWeekFlags.Tuesday:
+                    return ProjectResources.TuesdayCaption;
+                case DayOfWeekFlags.Wednesday:
+                    return ProjectResources.WednesdayCaption;
+                case DayOfWeekFlags.Thursday:
+                    return ProjectResources.ThursdayCaption;
+                case DayOfWeekFlags.Friday:
+                    return ProjectResources.FridayCaption;
+                case DayOfWeekFlags.Saturday:
+                    return ProjectResources.SaturdayCaption;
+                default:
+                    throw new System.ArgumentOutOfRangeException("day");
+            }
+        }
+
         private static void AppendWithAppropriateComma(StringBuilder builder, string appendString)
         {
             if (string.IsNullOrWhiteSpace(appendString))
@@ -167,11 +181,32 @@
         }
 
         /// <summary>
+        /// Returns the days set in the flags, in the order of a week that starts on the given day.
+        /// </summary>
+        public static IEnumerable<System.DayOfWeek> GetDays(this DayOfWeekFlags self, System.DayOfWeek firstDayOfWeek)
+        {
+            foreach (var dayOfWeek in GetWeekStartingOn(firstDayOfWeek))
+            {
+                if (self.IsSet(dayOfWeek))
+                    yield return dayOfWeek;
+            }
+        }
+
+        /// <summary>
         /// Returns the flag of the given day.
         /// </summary>
         public static DayOfWeekFlags ToDayOfWeekFlags(this DayOfWeek self)
         {
             return (DayOfWeekFlags)(1 << (int)self);
+        }
+
+        /// <summary>
+        /// Returns all seven days of the week, beginning with the given day.
+        /// </summary>
+        private static IEnumerable<System.DayOfWeek> GetWeekStartingOn(System.DayOfWeek firstDayOfWeek)
+        {
+            for (var offset = 0; offset < IndividualDays.Length; offset++)
+                yield return (System.DayOfWeek)(((int)firstDayOfWeek + offset) % IndividualDays.Length);
         }
     }
 }
